Each sky and space pool loses a module every time one is picked, so a pool can run dry. That happens when the score stays inside one band for more spawns than the pool has modules, or when the checkpoint start draws on an already drained space pool. The next spawn in that band then fails. Instead, a used-up pool should be filled again with the modules it has already handed out, and the run should carry on. The refilled pool should not repeat the module that was just placed when it has another one to offer.

SpawnModule picks an index with Random.Range(0, levels.Count). It moves the spawner up by the previous levelSize, instantiates the prefab, and then removes that prefab from the list unless spaceForever is set. Nothing ever puts a prefab back. When a pool is empty, Random.Range(0, 0) returns 0 and levels[0] throws. The move happens before Instantiate, so the failing spawn has already pushed the spawner up by levelSize and left a gap with no module in it. Every later trigger in the same score band fails the same way.

Take a concrete case. Sky1 holds two modules, A and B, and the score stays below 72 for three triggers. Today the first trigger spawns A and removes it, and the second spawns B and removes it. The third moves the spawner up and then throws on an index out of range. With the new behaviour, the third trigger finds Sky1 empty and refills it with A and B. It knows B was the last one used. If the random pick lands on B, it moves on to the next index, wrapping around, which gives A. A fourth trigger then finds only B in the pool and spawns it.

I want the refill to be made of what the pool has actually handed out, not a snapshot taken at startup. The pools are plain public lists assigned from outside. The scene setup creates the spawner object and only afterwards assigns every pool, so a copy taken in Awake would probably capture lists that are still unset. Recording each prefab at the moment it is removed avoids that timing question altogether. It also keeps the refill exact even if someone changes a pool list later. A dictionary keyed by the pool list reference does this cleanly. List does not override equality, so each pool gets its own entry, and the existing using for System.Collections.Generic already covers Dictionary.

The refill lives in a small helper that runs at the start of SpawnModule, before the index is drawn. If the pool is not empty, or nothing has ever been taken from it, the helper returns null and changes nothing. Otherwise it copies the used modules back, clears the record, and returns the last one used. SpawnModule uses that return value only to avoid placing the same prefab twice in a row, and only when the refilled pool has more than one entry. Stepping to the next index instead of drawing again keeps the pick to one Random call. The cost is a slight bias toward the module after the excluded one. For a one-off choice right after a refill I accept that.

The removal block keeps its condition, so spaceForever still stops removal exactly as before. The only addition there is that the prefab is also recorded as used before it comes out of the list. Because nothing is removed in spaceForever mode, levelsSpaceForever can only drain on its first pick, and the refill path triggers for it only when that pick emptied a one-module pool. The checkpoint start calls SpawnModule with levelsSpace0, so it gets the same protection. That matters because the Space0 band is narrow and can be emptied by normal play before a checkpoint is used.

Some cases stay as they are. A pool that starts empty has nothing recorded, so it still fails as it does now. I don't want to hide a misconfigured scene behind silent behaviour. The tutorial and test spawns never remove anything and do not go through SpawnModule, so they are untouched. A pool with a single module refills to that same module, and it repeats because there is no alternative. The first-space-module checkpoint bookkeeping runs after the pick and does not care whether the pool was refilled.

The header comment says entries do not repeat within a run. That stops being true once a pool can be refilled, so it needs rewording. The new wording should say that entries do not repeat until their pool has been used up. The SpawnModule summary about ordering and levelSize stays accurate, because the refill happens before the move.

A test should fix the score inside one band and fire more triggers than the pool has modules. It should assert that no exception is raised and that each trigger raises the spawner by the expected module sizes. For a two-module pool, it should also check that the first spawn after the refill differs from the one just before it. A second case should drain levelsSpace0 and then call SpawnCheckpointModule. It should check that a module is placed and that GetCheckpointPosition still reports a value above 100.

@@ -2,7 +2,8 @@
  * When something enters its trigger, it picks a random prefab from a pool chosen by score and
  * instantiates it at the spawner. Before that, the spawner moves up by the previous module's size,
  * so it walks upward one module at a time. Picked prefabs are removed from their pool until
- * spaceForever is set, so entries do not repeat within a run. It records where the first space
+ * spaceForever is set, so entries do not repeat until their pool is used up; an empty pool is then
+ * filled again with the modules it already handed out. It records where the first space
  * module ends, which GetCheckpointPosition returns.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 	private bool firstSpaceModule;
 	private bool firstSpaceSpawned;
 	private float firstSpaceModuleEndPositionY;
+
+	// Modules taken out of each pool, in the order they were used, so an empty pool can be refilled.
+	private Dictionary<List<GameObject>, List<GameObject>> usedModules = new Dictionary<List<GameObject>, List<GameObject>>();
 
 	private void Awake(){
 		gameController = GameObject.FindObjectOfType<GameController>();
@@ -128,7 +132,12 @@
 	/// lands at y 6; if its moduleSize is 12, the next lands at y 18.
 	/// </summary>
 	private void SpawnModule(List<GameObject> levels){
+		GameObject previousModule = RefillIfEmpty(levels);
 		int randomModule = Random.Range(0,levels.Count);
+		if(previousModule != null && levels.Count > 1 && levels[randomModule] == previousModule){
+			// Right after a refill, do not place the module that was just used again.
+			randomModule = (randomModule + 1) % levels.Count;
+		}
 		
 		gameObject.transform.localPosition = new Vector3(0, gameObject.transform.localPosition.y + levelSize, 0);
 		Instantiate(levels[randomModule], gameObject.transform.position, Quaternion.identity);
@@ -142,8 +151,32 @@
 		}
 		
 		if(!spaceForever){
+			List<GameObject> used;
+			if(!usedModules.TryGetValue(levels, out used)){
+				used = new List<GameObject>();
+				usedModules.Add(levels, used);
+			}
+			used.Add(levels[randomModule]);
 			levels.Remove(levels[randomModule]);
 		}
+	}
+
+	/// <summary>
+	/// When every module of a pool has been used, the pool is filled again with its used modules so
+	/// the run can go on. Returns the module used last, or null if nothing was refilled.
+	/// </summary>
+	private GameObject RefillIfEmpty(List<GameObject> levels){
+		if(levels.Count > 0){
+			return null;
+		}
+		List<GameObject> used;
+		if(!usedModules.TryGetValue(levels, out used) || used.Count == 0){
+			return null;
+		}
+		GameObject lastUsed = used[used.Count - 1];
+		levels.AddRange(used);
+		used.Clear();
+		return lastUsed;
 	}
 
 	/// <summary>
